The custom rating popup does not respect the player's refusal. A player who turns it down with "not again" checked is still asked on later qualifying waves, and refusals are never counted, so the limit meant to unlock that choice is never reached in normal play. We want every refusal counted and remembered between sessions, with a save that already records a refusal starting at one. A "not again" answer must be final, and a refusal must never override a rating already given. Remote config that omits the denial limit should leave the current limit alone.

The popup path has two pieces of state that should record a refusal, and neither does its job. `ShowRatePopUp` reads `RATEGAME_deniedCount` from PlayerPrefs and compares it with `maxDeniedTimes`, but `OnDenied`, the handler it passes for a refusal, never writes that key. `OnDenied` also receives `isNotAgainChecked` and never looks at it. All it does is move `rateStep` from `INITIAL` to `SUBSEQUENT`.

The second fault is the worse one for the player. The enum has a `NOT_AGAIN` member, and the header says `CanShowRateGame` stays false once the player has chosen not to be asked again. Yet nothing in the denial handler reaches that step. The existing comment even says that neither of the two steps it uses stops `CanShowRateGame`, so the explicit opt-out is dropped and the same question returns on a later qualifying wave.

Take a limit of 2 and a fresh save. Today the player refuses three times, and on each popup `deniedTimes` reads 0, so `0 >= 2` passes false as the last argument every time. With counting in place, the first popup compares 0, the second 1 and the third 2, so the third passes true. If the player then refuses with the box checked, the present handler sees `SUBSEQUENT`, skips its only branch and changes nothing. The new one stores `NOT_AGAIN`.

I keep the count in a `deniedCount` field loaded in `Start`, next to `rateStep`, and write it through to PlayerPrefs on each refusal. That follows how the step is already handled. The alternative is to leave the read in `ShowRatePopUp` and do a read and a write in `OnDenied`, which also works. The field has one advantage, though: if the popup code elsewhere also bumps the same key, writing field plus one lands on the same total instead of counting twice. I expect the popup does not touch the key, but that is worth a quick search.

Existing saves need some thought. A player who refused before counting worked has `SUBSEQUENT` stored and no count. That step is only set by a refusal, so it proves at least one. `GetInt` takes a default for a missing key, so I can pass 1 when the loaded step is `SUBSEQUENT` and 0 otherwise. With a limit of 2, such a player refuses once more and gets the opt-out on the popup after that. The real number of past refusals cannot be recovered, and one is the only figure the save supports. Once a real count is stored, the default no longer matters.

The order inside `OnDenied` matters once it can write `NOT_AGAIN`. Today a refusal that arrives after `ShowGameReview` is harmless, because the step is `RATED` and the `INITIAL` test fails. If I simply added a branch on `isNotAgainChecked`, a popup that reports a refusal while closing after the player chose to rate could replace `RATED` with `NOT_AGAIN`. Whether the popup ever does that needs checking on its side, but the handler should not depend on it. So it returns early when the step is already `RATED` or `NOT_AGAIN`, before touching the count.

After that guard, every refusal is counted, including one with the box checked. The box then takes precedence over the move to `SUBSEQUENT`, so a player still on `INITIAL` who opts out goes straight to `NOT_AGAIN`. I trust the flag as given and do not also require the limit to have been reached. The popup is told when to offer the choice, and second-guessing its answer would bring back the very fault I am removing. It is still worth confirming that the popup sends false when the box is hidden.

The step is now set and stored in three situations, so I put the assignment and the `SetInt` in a small `SetRateStep` method and use it from `ShowGameReview` too. An in-memory step that differs from the saved one would be a quiet way to lose an opt-out after a restart. The two PlayerPrefs names become constants for the same reason, since each is now used in more than one method. Their text is unchanged, as are the enum's integer values, so saved games read back as before.

The remote config needs one matching correction. `OnCromUpdate` assigns `maxDeniedTimes` straight from `AsInt`, and a key that is absent from the section comes through SimpleJSON as 0. The comparison is `>=`, so a limit of 0 is satisfied by zero refusals and the opt-out is offered on the very first popup. While the answer was ignored, that was mostly cosmetic. Once the answer is permanent, a section that only meant to adjust the wave loop could cost us players who would have rated later.

So I assign the limit only when the key is present and not JSON null, using the same kind of test the section itself gets. I do not copy the `> 0` test used for `waveLoop`. That one exists because the loop is a divisor, whereas an explicit denial limit of 0 has a sensible meaning: offer the opt-out at once. With a current limit of 2, `{"waveLoop": 4}` gives a limit of 0 today and leaves it at 2 afterwards, while `{"maxDeniedTimes": 0}` gives 0 in both cases.

The platform review branch is left alone. It raises no popup and gets no refusal back, so there is nothing to count there. No public member changes either; the scene code refers to this class only by its type, so it is unaffected.

Tests should pin the sequence of last arguments with a limit of 2: false, false, true for three plain refusals from a clean save. They should check that a checked refusal stores `NOT_AGAIN` and survives a reload, that a refusal after `RATED` changes neither key, and that a save holding `SUBSEQUENT` without a count starts at 1. A config section with and without `maxDeniedTimes` covers the rest.

@@ -2,8 +2,9 @@
  * Decides when to ask for a game rating. Each completed wave checks CanShowRateGame, which stays
  * false once the player has rated or chosen not to be asked again, and otherwise passes on a fixed
  * wave cycle. A qualifying wave opens the platform review when LoopWrapper allows it, or else the
- * custom popup through UI_SHOW_RATE_GAME. rateStep is saved in PlayerPrefs, and remote config from
- * CromManager can replace the wave and denial settings.
+ * custom popup through UI_SHOW_RATE_GAME. Each denial of that popup is counted, and one made with
+ * "not again" checked ends the requests for good. rateStep and the denial count are saved in
+ * PlayerPrefs, and remote config from CromManager can replace the wave and denial settings.
  */
 using GartaNix.SimpleJSON;
 using UnityEngine;
@@ -27,7 +28,14 @@
     /// </summary>
     public static RateGameManager Instance;
 
+    // PlayerPrefs keys. Saved games hold values under these names, so the text must not change.
+    private const string RateStepKey = "RATEGAME_rateStep";
+    private const string DeniedCountKey = "RATEGAME_deniedCount";
+
     private RateStep rateStep;
+
+    // How many times the player has denied the custom popup, over all sessions.
+    private int deniedCount;
 
     [SerializeField] private int waveIndexStartShow = 11;
     [SerializeField] private int waveLoop = 5;
@@ -43,7 +51,10 @@
     {
         // Loads the saved step (0, INITIAL, on first run) before subscribing, so the first wave
         // check sees it.
-        rateStep = (RateStep)PlayerPrefs.GetInt("RATEGAME_rateStep", 0);
+        rateStep = (RateStep)PlayerPrefs.GetInt(RateStepKey, 0);
+        // A save can hold SUBSEQUENT without a denial count. Only a denial leads to that step, so
+        // it stands for one denial.
+        deniedCount = PlayerPrefs.GetInt(DeniedCountKey, rateStep == RateStep.SUBSEQUENT ? 1 : 0);
         CromManager.ON_CROM_UPDATE += OnCromUpdate;
         GameEvents.ON_WAVE_COMPLETE += CheckRateGameCondition;
     }
@@ -80,8 +91,7 @@
 
     private void ShowGameReview()
     {
-        rateStep = RateStep.RATED;
-        PlayerPrefs.SetInt("RATEGAME_rateStep", (int)rateStep);
+        SetRateStep(RateStep.RATED);
         GartaNix.LoopWrapper.Instance.ShowGameReview(true);
     }
 
@@ -95,22 +105,45 @@
         }
         else
         {
-            int deniedTimes = PlayerPrefs.GetInt("RATEGAME_deniedCount", 0);
-            // The last argument is true once the stored denial count reaches maxDeniedTimes, for
-            // example 2 of 2.
-            UIEvent.UI_SHOW_RATE_GAME.Raise(null, ShowGameReview, OnDenied, deniedTimes >= maxDeniedTimes);
+            // True once the denial count reaches maxDeniedTimes. With a limit of 2, the popup after
+            // the second denial is the first to get true.
+            bool isDeniedLimitReached = deniedCount >= maxDeniedTimes;
+            UIEvent.UI_SHOW_RATE_GAME.Raise(null, ShowGameReview, OnDenied, isDeniedLimitReached);
         }
     }
 
     private void OnDenied(bool isNotAgainChecked)
     {
-        // Only the first denial changes state, from INITIAL to SUBSEQUENT; neither step stops
-        // CanShowRateGame.
-        if (rateStep == RateStep.INITIAL)
+        // An answer that already ended the requests stands: a late denial must not replace RATED
+        // or add to the count.
+        if (rateStep == RateStep.RATED || rateStep == RateStep.NOT_AGAIN)
         {
-            rateStep = RateStep.SUBSEQUENT;
-            PlayerPrefs.SetInt("RATEGAME_rateStep", (int)rateStep);
+            return;
         }
+
+        // Every denial counts, so that the next popup compares the new total with maxDeniedTimes.
+        deniedCount++;
+        PlayerPrefs.SetInt(DeniedCountKey, deniedCount);
+
+        if (isNotAgainChecked)
+        {
+            // Final: CanShowRateGame returns false from here on, also after a restart.
+            SetRateStep(RateStep.NOT_AGAIN);
+        }
+        else if (rateStep == RateStep.INITIAL)
+        {
+            // SUBSEQUENT does not stop CanShowRateGame, so the player is asked again later.
+            SetRateStep(RateStep.SUBSEQUENT);
+        }
+    }
+
+    /// <summary>
+    /// Changes the step and stores it, so the saved value always matches the one in use.
+    /// </summary>
+    private void SetRateStep(RateStep step)
+    {
+        rateStep = step;
+        PlayerPrefs.SetInt(RateStepKey, (int)rateStep);
     }
 
     private void OnCromUpdate()
@@ -132,6 +165,12 @@
         {
             waveLoop = rateGameJson["waveLoop"].AsInt;
         }
-        maxDeniedTimes = rateGameJson["maxDeniedTimes"].AsInt;
+        // A missing limit keeps the current one, as reading it as 0 would offer "not again" on the
+        // first popup. An explicit 0 is accepted and means exactly that.
+        JSONNode maxDeniedJson = rateGameJson["maxDeniedTimes"];
+        if (maxDeniedJson != null && !(maxDeniedJson is JSONNull))
+        {
+            maxDeniedTimes = maxDeniedJson.AsInt;
+        }
     }
 }
